The "my turn" and "enemy turn" banners in the turn UI do not know about each other. When control changes hands within three seconds, both banners are up at once, and when it comes back quickly, the returning side's banner disappears early because an older timer switches it off. Hiding or toggling off the turn UI also leaves a running banner up. We want at most one banner at a time, always for the side that took control last, shown for its full three seconds, and taken down when the turn UI is hidden or toggled off.

The turn UI has two control objects, one per side, and two banner objects, `_MY_TURN_UIobj` and `_ENEMY_TURN_UIobj`. `UpdateUI` compares `show_my_side` with the active state of the control objects, flips whichever is wrong, and starts a coroutine for each flip. The coroutine does nothing when it is passed false. When it is passed true it turns its banner on, waits three seconds and turns it off.

The cause of the trouble is that each of those coroutines believes it owns its banner alone. Nothing records which banner is up or which coroutine put it there. A side losing control starts a coroutine too, but with false, so it ends at once and does not touch the banner that side may still be showing. And a coroutine that wakes after its wait switches the banner off without asking whether a newer one has claimed it in the meantime.

Take control going to my side at second 0, to the enemy at second 1 and back to my side at second 2. Today my banner comes up at 0, and at 1 the enemy banner comes up beside it. At 2 my banner is asked to show again, which changes nothing since it is still on. At 3 the first coroutine wakes and turns my banner off, only one second into its second showing. The enemy banner goes off at 4, although the enemy lost control at 2, and at 5 the last coroutine turns off something already off.

The second gap is in `SetActive` and `Toggle`. Both switch the control objects, and neither mentions the banners. If the element is toggled off one second into a banner, nothing there takes the banner down, so it stays until its coroutine wakes at second 3. If the base `SetActive` deactivates the game object that runs the coroutines, which is probable but still has to be checked, the outcome is worse: Unity stops coroutines on a deactivated object, and a banner that lives elsewhere in the hierarchy would never be switched off.

So I want one place that knows which banner is up. `_shownTurnBanner` holds it, or null when there is none, and `HideTurnBanner` is the only way down. `PlayTurnBanner` replaces the two near-identical coroutines and takes the banner object as a parameter. It begins by hiding whatever is up, which is what guarantees a single banner, and then shows its own.

To stop an old timer from cutting a new banner short I use a counter, `_turnBannerSerial`. Every call to `HideTurnBanner` raises it, and each `PlayTurnBanner` remembers the value it started with. After the wait it hides the banner only if the value is still current. The obvious alternative is to keep the coroutine handle and call `StopCoroutine`. That would work, but the handle would have to be cleared after a normal finish and would go stale after a deactivation. With the counter a superseded coroutine wakes once, sees that it is out of date and ends, and no state is left to repair.

I also considered the smaller fix of having each side's coroutine turn the other side's banner off when it starts. That cures the overlap, but not the early disappearance: in the sequence above the first coroutine would still wake at second 3 and take down the banner shown at second 2. Queuing the banners so that each gets its three seconds in turn is wrong for a different reason, because a queued banner would announce a side that no longer has control.

Running the same sequence through the new code, with the counter starting at 0: at second 0 my banner starts and remembers 1. At second 1 my control object goes down, which hides my banner and makes the counter 2, and then the enemy banner starts and remembers 3. At second 2 my banner starts again and remembers 4, taking the enemy banner down as it does so. The coroutine that wakes at 3 holds 1 and the one that wakes at 4 holds 3, so neither acts. The one that wakes at 5 holds 4, matches, and hides my banner after its full three seconds.

The four nearly identical branches in `UpdateUI` become two calls to `SwitchControlObj`, one per side, each given the control object, the wanted state and that side's banner. It returns at once when the object is already in the wanted state, so a steady side still triggers nothing on repeated updates. My side is still handled before the opponent's, and only one of the two can be coming up in a single call, so two banners can never compete within one update.

When a control object goes down, `SwitchControlObj` hides the banner only if it belongs to that side. The check matters in the enemy-to-me direction: my side is handled first and its banner is already up when the opponent's object goes down, so an unconditional hide would remove the banner that has just appeared. The same branch covers a case with no new banner at all. `Toggle(true)` turns both control objects on, so the next update may only have to turn one off. If that side's banner is still up, it now leaves with its control object.

I keep the activation of the banner inside the coroutine, before its first yield, where it is today. Unity runs that part immediately, so the banner still appears during the same `UpdateUI` call. It also means that if the coroutine cannot start because the object is inactive, the banner does not come up either. Activating it from the caller would risk a banner with no timer behind it.

In `SetActive` the hide sits ahead of the `_toggled` check, because that check returns early and guards only the control objects; a banner should go down with the element whether or not it is toggled on. Showing the element again does not bring a cancelled banner back. Both methods turn the two control objects on together, so the next update finds the right side already active and plays nothing, exactly as it does now. Calling `UpdateUI` while both control objects are off still turns one on and plays its banner. That is present behaviour, and whether the battle code ever does it is a separate question that I leave alone.

The three seconds stay three seconds and keep using `WaitForSeconds`, so the banner still follows the time scale. I give the value a name, since it is now a rule for both sides and not a number repeated in two bodies. The slot updates that follow in `UpdateUI` run as before, and no public method changes its signature, so the code that reads slots or presses the show/hide button is unaffected.

Tests should pin the sequence at seconds 0, 1 and 2: exactly one banner active after each switch, my banner still active just after second 3, and none after second 5. Another should toggle the element off mid-banner and expect both banners inactive at once, and a third should do the same through `SetActive(false)`. A last one should call `UpdateUI` repeatedly with the same side in control and check that the banner is neither restarted nor extended.

@@ -3,7 +3,8 @@
  * battle. It marks the controlled and next units, hides dead units' cooldown gauges on turn enter,
  * and passes HP and death updates to the matching slot, found by reference. UpdateUI switches
  * between the my-side and opponent control objects, plays a 3-second banner when one becomes
- * active, and then updates every slot so their markers follow the show/hide state. The show/hide
+ * active, and then updates every slot so their markers follow the show/hide state. At most one
+ * banner is up: a newer one replaces it, and hiding the element takes it down. The show/hide
  * button slides the strip and saves the choice to local options.
  */
 using UnityEngine;
@@ -24,6 +25,22 @@
     public GameObject _MY_TURN_UIobj;
     public GameObject _ENEMY_TURN_UIobj;
 
+    /// <summary>
+    /// How long a turn banner stays up, in scaled time.
+    /// </summary>
+    const float TURN_BANNER_SECONDS = 3f;
+
+    /// <summary>
+    /// The turn banner that is up now, or null when there is none.
+    /// </summary>
+    GameObject _shownTurnBanner;
+
+    /// <summary>
+    /// Raised each time the banner is taken down or replaced. A PlayTurnBanner coroutine that
+    /// started with an older value no longer owns the banner and must leave it alone.
+    /// </summary>
+    int _turnBannerSerial;
+
 
     public Transform _charImgParent;
 	public Transform _buttonSprite;
@@ -106,6 +123,9 @@
 	public override void SetActive(bool active) {
 		base.SetActive(active);
 
+		// The banner goes down with the element, whether or not it is toggled on.
+		if (!active) HideTurnBanner();
+
 		// Control objects follow the active state only while the element is toggled on.
 		if (!_toggled) return;
 
@@ -117,6 +137,8 @@
 
 	public override void Toggle(bool on) {
 		base.Toggle(on);
+		if (!on) HideTurnBanner();
+
 		_myControlUIObj.SetActive(on);
 		_opponentControlUIObj.SetActive(on);
 	}
@@ -156,29 +178,9 @@
         }
 
 
-        // Objects change only on a transition. Each coroutine receives the new active state, so
-        // only the side becoming active plays its 3-second banner.
-        if (show_my_side) {
-            if (_myControlUIObj.activeSelf == false) {
-                _myControlUIObj.SetActive(true);
-                StartCoroutine(MyturnAnimStart(_myControlUIObj.activeSelf));
-            }
-
-            if (_opponentControlUIObj.activeSelf == true) {
-                _opponentControlUIObj.SetActive(false);
-                StartCoroutine(EnemyturnAnimStart(_opponentControlUIObj.activeSelf));
-            }
-        }
-        else {
-            if (_myControlUIObj.activeSelf == true) {
-                _myControlUIObj.SetActive(false);
-                StartCoroutine(MyturnAnimStart(_myControlUIObj.activeSelf));
-            }
-            if (_opponentControlUIObj.activeSelf == false) {
-                _opponentControlUIObj.SetActive(true);
-                StartCoroutine(EnemyturnAnimStart(_opponentControlUIObj.activeSelf));
-            }
-        }
+        // Objects change only on a transition, and only the side becoming active plays its banner.
+        SwitchControlObj(_myControlUIObj, show_my_side, _MY_TURN_UIobj);
+        SwitchControlObj(_opponentControlUIObj, !show_my_side, _ENEMY_TURN_UIobj);
 
 		foreach (HeroSlotUI u in _charImaList) {            
             u.UpdateUI();
@@ -340,20 +342,42 @@
 
 
     /// <summary>
-    /// With false the coroutine ends at once; with true it shows the banner for 3 seconds.
-    /// </summary>
-    IEnumerator MyturnAnimStart(bool active) {
-        if (active) {
-            _MY_TURN_UIobj.SetActive(true);
-            yield return new WaitForSeconds(3f);
-            _MY_TURN_UIobj.SetActive(false);
-        }
-    }
-    IEnumerator EnemyturnAnimStart(bool active) {
-        if (active) {
-            _ENEMY_TURN_UIobj.SetActive(true);
-            yield return new WaitForSeconds(3f);
-            _ENEMY_TURN_UIobj.SetActive(false);
-        }
+    /// Brings one side's control object to the wanted state; does nothing when it is already there.
+    /// The side coming up plays its banner, and the side going down loses the one it still shows.
+    /// </summary>
+    void SwitchControlObj(GameObject controlObj, bool show, GameObject bannerObj) {
+        if (controlObj.activeSelf == show) return;
+
+        controlObj.SetActive(show);
+
+        // The other side's banner may already be up, so a side going down hides only its own.
+        if (show) StartCoroutine(PlayTurnBanner(bannerObj));
+        else if (_shownTurnBanner == bannerObj) HideTurnBanner();
+    }
+
+    /// <summary>
+    /// Replaces any banner that is up and shows this one for TURN_BANNER_SECONDS. If the banner is
+    /// hidden or replaced during the wait, the coroutine ends without touching the newer state.
+    /// </summary>
+    IEnumerator PlayTurnBanner(GameObject bannerObj) {
+        HideTurnBanner();
+        int serial = _turnBannerSerial;
+
+        _shownTurnBanner = bannerObj;
+        bannerObj.SetActive(true);
+        yield return new WaitForSeconds(TURN_BANNER_SECONDS);
+
+        if (serial == _turnBannerSerial) HideTurnBanner();
+    }
+
+    /// <summary>
+    /// Takes down the banner that is up, if any, and outdates the coroutine waiting on it.
+    /// </summary>
+    void HideTurnBanner() {
+        _turnBannerSerial++;
+
+        if (_shownTurnBanner == null) return;
+        _shownTurnBanner.SetActive(false);
+        _shownTurnBanner = null;
     }
 }
